Timed mini-games count down silently until the clock reaches zero, at which point the game just ends. Players get no sign that time is almost up, and subclasses or scene scripts have no hook for reacting to it, for example with a sound or a hint. I want an optional low-time warning set per game in the inspector. When the clock first drops to that many seconds, the timer text should change colour and listeners should be notified once. Resetting the game should clear the warning. Games that leave the setting at zero should behave exactly as they do now.

Right now `UpdateTime` takes `Time.deltaTime` off `seconds` on every frame where `IsActive` is true. It has two outcomes. If `seconds <= 0`, it runs `ExecuteGameOver` and writes "0" to `timerText`. Otherwise it calls `UpdateTimerUI`, which formats minutes and whole seconds. The class raises three events, `Started`, `Reseted` and `GameOver`, and none of them fires when time gets short. Nothing about the timer's look changes as it runs down either. A player watching "0:9" sees the same text style as at "1:15", and code built on the controller has no hook that fires when time is short.

The wanted outcome is a configurable threshold. When the remaining time first reaches it, a new `TimeRunningLow` event is raised once and `timerText` switches to a warning colour. This sits squarely in the controller's own job, since it already owns the clock, the event set and the timer label. No sibling or generic helper needs to know about it.

I considered leaving the reaction entirely to listeners. Subclasses could poll something each frame, but `seconds` is private and no time-remaining accessor exists. Exposing the raw time would push the "has the warning already fired" bookkeeping into every game. Keeping the check in the base class means each game gets the same behaviour from one inspector field. I also thought about a warning cutscene like `gameOverCutscene`. Interacting an action list mid-game could block input while the clock keeps running, so the warning stays to a colour change plus the event. A listener that wants a cutscene can start one itself.

New serialized fields are `warningThreshold`, a float, and `warningTimerColor`, which defaults to `Color.red`. A `Tooltip` explains that zero or less disables the warning. Because float fields default to 0, every existing scene keeps today's behaviour without any data change. Two internal fields track state. `warningRaised` makes the warning one-shot. `normalTimerColor` is a `Color?` that remembers the label's colour at the moment of the switch. I capture the colour then, not in `Start`, because `timerText` is assigned by a subclass, probably in its own `Awake` or `Start`. It may still be null when the base `Start` runs.

The check lives in the `else` branch of `UpdateTime`, before `UpdateTimerUI`, so the colour and the new text show up in the same frame. It uses `seconds <= warningThreshold`, which matches the `<= 0` style of the game-over test. It is skipped when the threshold is not positive or the warning has already fired. Being in the `else` branch also means that if one long frame takes `seconds` from above the threshold straight to zero or below, only game over happens. Raising a "time is low" event after the game has already ended would mislead listeners. When `timerText` is null the colour step is skipped but the event still fires, following the file's rule that every write to `timerText` checks for null first.

`ResetGame` needs to clear the state, otherwise a second round would never warn and the label would stay red. A new `ClearTimeWarning` puts back the remembered colour, but only if the warning actually changed it. It then clears `warningRaised` and `normalTimerColor`. It runs after `RefreshPlayerPosition` and before `Reseted` fires, so handlers of `Reseted` see a clean label. The existing comment about `ResetGame` leaving `IsActive` alone stays true. A running game that is reset keeps counting from the refilled duration and can warn again. `FinishGame` and `ExecuteGameOver` leave the warning colour in place. That looks right for a final "0" shown after time ran out, and the next `ResetGame` restores it anyway. The header comment describes the whole lifecycle, so it gets a sentence about the warning.

Here is an example with `gameDuration` 60 and `warningThreshold` 10. Today, a frame that leaves `seconds` at 9.98 shows "0:9" in the label's normal colour, and nothing else happens. With the change, the same frame sets `warningRaised`, turns the label red, raises `TimeRunningLow`, and shows "0:9". Frames at 9.5 or 3.2 only update the text. At `seconds <= 0`, game over proceeds exactly as before. With `warningThreshold` at 0, the early return fires on every frame and the output matches today's output frame for frame.

There are a few edge cases. A threshold at or above `gameDuration` fires on the first active frame, which is odd but consistent with "when the clock reaches this value". Calling `ResetGame` before the warning ever fired leaves the label colour alone, because `warningRaised` is false. If a subclass changes `timerText.color` itself while the warning is showing, the reset restores the colour captured at the switch, not the later one. That is acceptable for a label the base class already writes to.

A test should pin down several things. The event must fire exactly once per round, and not at all when the threshold is zero. It must not fire when time jumps past the threshold straight to zero. The label colour must be restored after `ResetGame`. Firing again after a reset must work. A null `timerText` must still raise the event without throwing.

@@ -3,7 +3,9 @@
  * raises Reseted. TryStartGame sets IsActive and raises Started, after which Update counts the
  * clock down each frame. Reaching zero stops the game, ends running action lists, plays the
  * game-over cutscene and raises GameOver. A subclass calling FinishGame ends the game with the
- * finish cutscene instead, without raising GameOver.
+ * finish cutscene instead, without raising GameOver. If a warning threshold is set, the first frame
+ * the clock drops to it turns the timer text to the warning colour and raises TimeRunningLow once;
+ * ResetGame clears that warning again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,10 @@
         public Action Reseted;
         public Action GameOver;
         /// <summary>
+        /// Raised once per round when the remaining time first drops to the warning threshold.
+        /// </summary>
+        public Action TimeRunningLow;
+        /// <summary>
         /// Left null here; a subclass assigns it, and every write to it checks for null first.
         /// </summary>
         protected Text timerText;
@@ -36,8 +42,17 @@
         [SerializeField]
         private ActionListAsset finishGameCutscene;
 
+        [SerializeField]
+        [Tooltip("Seconds left at which the low-time warning fires. Zero or less disables it.")]
+        private float warningThreshold;
+
+        [SerializeField]
+        private Color warningTimerColor = Color.red;
+
         //Internal variables
         private float seconds;
+        private bool warningRaised;
+        private Color? normalTimerColor;
 
         public bool IsActive
         {
@@ -59,6 +74,7 @@
             // refilled duration.
             this.seconds = this.gameDuration;
             this.RefreshPlayerPosition();
+            this.ClearTimeWarning();
 
             if (this.Reseted != null)
             {
@@ -117,6 +133,7 @@
             }
             else
             {
+                this.CheckTimeWarning();
                 this.UpdateTimerUI();
             }
         }
@@ -146,6 +163,38 @@
             }
         }
 
+        private void CheckTimeWarning()
+        {
+            // A threshold of zero or less turns the warning off; otherwise it fires once per round.
+            if (this.warningThreshold <= 0 || this.warningRaised || this.seconds > this.warningThreshold)
+            {
+                return;
+            }
+
+            this.warningRaised = true;
+            if (timerText != null)
+            {
+                this.normalTimerColor = timerText.color;
+                timerText.color = this.warningTimerColor;
+            }
+
+            if (this.TimeRunningLow != null)
+            {
+                this.TimeRunningLow();
+            }
+        }
+
+        private void ClearTimeWarning()
+        {
+            if (this.warningRaised && timerText != null && this.normalTimerColor.HasValue)
+            {
+                timerText.color = this.normalTimerColor.Value;
+            }
+
+            this.warningRaised = false;
+            this.normalTimerColor = null;
+        }
+
         private void RefreshPlayerPosition()
         {
             this.Player.transform.position = this.playerStart.transform.position;
